The menu camera sway misbehaves in three ways. Its speed depends on the frame rate, because each frame adds a fixed step to the rotation. At 30 fps it moves half as fast as at 60 fps. It also changes direction in jerks whenever the offset index moves. And it slowly wanders away from the starting pose, because each offset lasts a random 3 to 5 seconds, so the mirrored offsets do not cancel. The sway should run at the same speed on any machine, change direction smoothly, and stay near the camera's starting pose for as long as the menu is open.

Today Update reads the current entry of lstMovimentos and adds sp times that entry to each component of localEulerAngles, once per frame. sp is 0.01 and the components lie between -0.30 and 0.29. At 60 frames per second the largest entry turns the camera about 0.003 degrees per frame, which is about 0.18 degrees per second. At 30 frames per second the same entry gives about 0.09 degrees per second. Nothing in the step involves Time.deltaTime, so the sway speed depends on the frame rate.

The second problem is the change of index. reRandom moves indice by one, and the next frame immediately uses a completely different vector. The rotation rate therefore changes in one step, for example from +0.29 to -0.30 on one axis. The camera's angle stays continuous, but its angular velocity does not, and a slow ambient sway makes that kink easy to notice.

The third problem is drift, and it is the least obvious. The list is built so that entries 15 to 29 are the negated copies of entries 0 to 14, and the existing comment says the list sums to zero. That only matters if every entry is applied for the same length of time. reRandom draws a fresh Random.Range(3, 6) on each call. Entry 3 might last 5 seconds on the way up, while its negated twin, entry 18, lasts 3 seconds. The net displacement is then 2 seconds' worth of entry 3. The index bounces back and forth forever, so these errors add up like a random walk and the camera slowly leaves firstRotation. Only enable resets the pose.

I want one model for the sway that fixes all three problems without taking over the transform. MainMovement runs just before the rotation step, and subclasses probably do their own movement there. So I keep the existing pattern of reading the current localEulerAngles and adding a small step, instead of writing an absolute rotation computed from firstRotation. An absolute write would be simpler, but it would overwrite any rotation a subclass applies in MainMovement.

For frame-rate independence I replace the per-frame factor sp with a per-second speed and multiply the step by Time.deltaTime. The per-second value is 0.6, so at 60 frames per second the camera moves exactly as it does today: 0.6 divided by 60 is 0.01 per frame. A 0.29 entry keeps giving about 0.174 degrees per second, now at any frame rate.

For smoothness I keep a current rate vector and blend it toward the target rate with Vector3.Lerp. The blend factor is the smoothing rate times deltaTime, clamped to 0..1 so a long frame cannot overshoot. With a smoothing rate of 1.5 per second, the rate covers most of a change within about a second or two. That is short compared with the 3 to 5 second hold time, so each entry still mostly gets its full effect, and the corners in the motion become curves.

For drift I do two things. First, the hold time becomes a property of each entry rather than a fresh draw on every call. Start draws 3, 4 or 5 seconds for each of the first 15 entries, using the same integer Random.Range(3, 6) as today, and gives each negated copy its twin's time. reRandom schedules the next move after the hold time of the entry it has just made current. On a full bounce from 0 up to 29 and back down, every index is visited twice. Each entry and its negated twin then contribute equal and opposite amounts, so a full cycle nets roughly zero. Second, because the smoothing lag and the short 0.1 second delay in enable still leave small residues, I track the accumulated sway offset myself. The target rate includes a small pull back toward zero offset, 0.05 per second times the offset. This bounds the sway even if the cancellation is not perfect. With the largest entry pushing one way all the time, the offset would settle where 0.6 × 0.3 = 0.18 equals 0.05 × offset, which is 3.6 degrees. In practice the push reverses long before that. The pull is far too weak to flatten the sway itself.

The randomness of the hold times is kept, only fixed at Start. Each run still gets a different rhythm, and the rhythm repeats symmetrically within a run. I prefer that to making every hold exactly 4 seconds, which would also cancel but would make the sway visibly periodic.

Next, the fields. sp goes away. I add public fields for the speed, the smoothing rate and the return strength, so a scene can tune them per camera. I also add private fields for the per-entry hold times, the current rate and the accumulated offset. The hold-time array is allocated next to the ArrayList in Start and filled in the same two loops that build the offsets, so the two stay index-aligned. The comment above the mirroring loop now also says that the twins share hold times.

enable already puts the transform back to firstPosition and firstRotation. It should also zero the current rate and the accumulated offset. Otherwise a camera that gets control again would start with the old velocity, and its return pull would aim at an offset that no longer exists. disable only needs to stop the invoke, as it does now. Update does nothing while cameraEnable is false, so the stale rate does no harm until enable clears it. The Start path for camera 0 calls enable after the arrays are built, so the reset and the first reRandom see filled data. Other cameras are enabled through changeCamera, which probably runs at gameplay time, after every Start.

Some things a caller can notice do not change. idCamera, cameraEnable, changeCamera, enable, disable and the two virtual hooks keep their signatures. The menu scene still creates three objects and sets idCamera on each. Other code still finds the cameras with FindObjectsOfType and calls changeCamera on them. The index keeps bouncing with the same stay-at-the-end behaviour at 29 and 0. Hold times are still 3, 4 or 5 seconds. The visible change is the motion itself: smooth, steady across frame rates, and bounded. I also update the header comment and the reRandom comment, because they describe per-frame addition and a new draw on every step.

A test should pin down a few things. With a fixed random seed, the angle reached after a simulated 10 seconds at 30 and at 120 frames per second should differ only by discretisation error, not by a factor of four. Within the first 15 entries, each hold time should equal that of its mirrored entry. Running a camera for several full bounce cycles should leave the sway offset close to zero and never above a few degrees. After disable followed by enable, the transform should match firstRotation and the first frame's step should be close to zero.

As a worked example, take entry (0.2, -0.1, 0.0) after a long stretch of zero rate. Today, at 60 frames per second, the first frame adds 0.002 degrees on x. At 30 frames per second the per-frame step is the same 0.002, so the camera reaches half the angle in the same time. Under the new model, the target x rate is 0.6 × 0.2 = 0.12 degrees per second. At 60 frames per second the first frame blends the rate by a factor of 0.025, to 0.003 degrees per second, and steps by 0.00005 degrees. From there the rate climbs smoothly toward 0.12. At 30 frames per second the blend factor is 0.05 and each step covers twice the time, so the angle follows the same curve over time.

@@ -1,7 +1,11 @@
 /*
- * Gives menu cameras a slow random sway. While the camera is enabled, Update adds a scaled entry
- * from a 30-entry offset list to the local rotation, and reRandom moves the index through the list
- * every 3 to 5 seconds. changeCamera hands control to the next idCamera. enable reparents the
+ * Gives menu cameras a slow random sway. While the camera is enabled, Update turns the local
+ * rotation at a rate that blends smoothly towards a scaled entry from a 30-entry offset list,
+ * scaled by the frame time so the speed does not depend on the frame rate, and pulls the
+ * accumulated sway gently back towards the starting pose. reRandom moves the index through the
+ * list, holding each entry for the 3 to 5 seconds it drew in Start; mirrored entries share their
+ * hold time so a full pass roughly cancels out. changeCamera hands control to the next idCamera.
+ * enable reparents the
  * GameCameraMenu under this object and resets its pose, and subclasses hook MainMovement and
  * InitMovement.
  */
@@ -16,7 +20,16 @@
 	public bool cameraEnable;
 	private bool subindoIndice = true;
 	private Vector3 firstPosition, firstRotation;
-	private float sp=0.01f;
+	// Degrees per second for each unit of offset; at 60 frames per second this matches a
+	// per-frame step of 0.01.
+	public float swaySpeed = 0.6f;
+	// How quickly, per second, the sway rate blends towards the current entry.
+	public float swaySmoothing = 1.5f;
+	// How strongly, per second, the accumulated sway is pulled back towards the starting pose.
+	public float swayReturn = 0.05f;
+	private float[] lstTempos;
+	private Vector3 currentRate;
+	private Vector3 swayOffset;
 	// Use this for initialization
 	void Start () {
 		firstPosition = gameObject.transform.localPosition;
@@ -24,6 +37,7 @@
 
 
 		lstMovimentos = new ArrayList ();
+		lstTempos = new float[30];
 		
 		for (int i=0; i<15; i++) {
 			Vector3 v = Vector3.zero;
@@ -33,15 +47,19 @@
 			v.z = Random.Range (-30,30)/100f;
 			
 			lstMovimentos.Add (v);
+			// Integer bounds give each entry a hold time of 3, 4 or 5 seconds.
+			lstTempos [i] = Random.Range (3, 6);
 		}
 		
-		// Appending the negated copies makes the whole list sum to zero.
+		// Appending the negated copies makes the whole list sum to zero. Each copy keeps the
+		// hold time of its original, so the time-weighted sum is zero as well.
 		for (int i=0; i<15; i++) {
 			Vector3 v = (Vector3)lstMovimentos [i];
 			
 			v.x = v.x * -1;
 			v.y = v.y * -1;
 			v.z = v.z * -1;
+			lstTempos [i + 15] = lstTempos [i];
 			
 			lstMovimentos.Add (v);
 		}
@@ -60,11 +78,19 @@
 			MainMovement ();
 			
 			Vector3 rotationT = (Vector3)lstMovimentos [indice];
+			float dt = Time.deltaTime;
+			
+			// Blend the rate towards the current entry instead of jumping to it, and pull the
+			// accumulated sway back towards the starting pose so it cannot wander off.
+			Vector3 targetRate = rotationT * swaySpeed - swayOffset * swayReturn;
+			currentRate = Vector3.Lerp (currentRate, targetRate, Mathf.Clamp01 (swaySmoothing * dt));
+			Vector3 step = currentRate * dt;
+			swayOffset += step;
 			
 			gameObject.transform.localEulerAngles = new Vector3 (
-				gameObject.transform.localEulerAngles.x + (sp*rotationT.x), 
-				gameObject.transform.localEulerAngles.y + (sp*rotationT.y), 
-				gameObject.transform.localEulerAngles.z + (sp*rotationT.z));
+				gameObject.transform.localEulerAngles.x + step.x, 
+				gameObject.transform.localEulerAngles.y + step.y, 
+				gameObject.transform.localEulerAngles.z + step.z);
 		}
 	}
 	
@@ -79,8 +105,9 @@
 			indice = indice - 1 < 0 ? 0 : indice - 1;
 		}
 
-		// Integer bounds return 3, 4 or 5 seconds.
-		float r = Random.Range (3, 6);
+		// Each entry keeps the hold time of 3, 4 or 5 seconds that it drew in Start, and its
+		// negated copy shares it, so a full bounce through the list roughly cancels out.
+		float r = lstTempos [indice];
 		Invoke ("reRandom", r);
 	}
 	
@@ -112,6 +139,9 @@
 		gameCameraMenu.transform.parent = gameObject.transform;
 		gameObject.transform.localPosition = firstPosition;
 		gameObject.transform.localEulerAngles = firstRotation;
+		// Start the sway from rest at the reset pose.
+		currentRate = Vector3.zero;
+		swayOffset = Vector3.zero;
 		
 		gameCameraMenu.transform.localPosition = Vector3.zero;
 		gameCameraMenu.transform.localEulerAngles = Vector3.zero;
